The grand prix screen never tells the player which finishing place a heat demands. When a heat is failed, the player sees the restart button but no reason for it, and the message line only ever speaks up to say the grand prix is completed. It says so even when one of the five heats was failed.

Once heat progress has loaded, that line should give the place needed in the current heat. After a failure it should name the failed heat, the place achieved and the place required, instead of claiming completion. A clean finish keeps its present message.

The heat response already drives the heat results on this screen, and LoadHeatSuccess knows more than it says. For each earlier result it compares position with PassingMinPos(ds) and stores the heat in failedAt when the place is worse. The required place is used in that comparison and then dropped, while the place that failed only goes on to that heat's round panel. In this method txtGPMessage is only written in the branch for ds_sub_lvl > 5, where it becomes "GrandPrix Completed!". A player in the middle of the grand prix therefore learns neither the target nor the reason for a restart.

That branch has a second weakness. It looks at ds_sub_lvl alone, so a response with sub level 6 and a failing result among the earlier heats still announces completion. Since the message line is going to explain failures, a failure has to win over the completion text, or the explanation would vanish exactly when the last heat goes wrong. I only reorder the message: both buttons are still switched in the ds_sub_lvl > 5 branch as they are now.

I want one place that picks the text, because there are three outcomes and they exclude each other: a failed heat, a finished grand prix, or a heat still to be driven. Writing the failure text where the failure is detected and the target text somewhere else would leave the result to the order of the assignments, and the completion branch would overwrite the failure again. So ShowGPMessage takes the sub level, the failed heat and the place achieved there, and tests the three outcomes in that order. It always sets the text and activates the object, so a second heat response on the same screen replaces an older message rather than leaving it standing.

For that call failedAt has to outlive the block for sub levels above 1, so its declaration moves in front of the block, still starting at 0. Next to it I keep failedPosition, set on the same line of logic as failedAt, so the two always describe the same result. If several results fail, the last one in iteration order is reported, which is the rule failedAt already follows. I would rather quote that heat than introduce a second idea of which failure counts.

The required place must come from PassingMinPos and not from numbers repeated in the message. The text and the pass check then cannot drift apart if the limits change. When the limit is first place, "or better" makes no sense, so the phrase is only appended for limits above 1. Places are written as ordinals by a small PlaceText helper, which treats 11 to 13 separately so that an 11th place does not come out as "11st".

Take a response with mySublevel 3 and a result of 4th in heat 2, where the limit is 3. Today failedAt becomes 2 and txtGPMessage is left alone. With the change failedPosition becomes 4 and the line reads "Heat 2 failed: you finished 4th, 3rd or better was needed." If the same heat was finished 3rd, nothing fails, and the line instead names heat 3 with the place it requires. With sub level 6 and no failure it still reads "GrandPrix Completed!".

The empty response is the easy case to miss. It sets the sub level to 1 and returns early, so it needs its own call with 1 and no failure, or a new player would get no target in the very first heat. LoadHeatFail I leave silent: it falls back to heat 1 because the fetch failed, and presenting a target there would suggest that the progress is known. One thing to check in the scene is that txtGPMessage is assigned and has room for a longer sentence, as it is now used on every successful load.

A test should pin down the message for an empty response, for a clean run in mid grand prix, for a failed heat with its achieved and required places, and for sub level 6 both with and without a failure. A result exactly on the limit belongs there too, since position must exceed the limit to count as failed. For PlaceText, the values 1, 2, 3, 4 and 11 cover every branch.

@@ -276,6 +276,7 @@
 		if(response == ""){
 			
 			InfoControl.DS_SUB_LVL = 1;
+			ShowGPMessage(1,0,0);
 			return;
 		}
 		var N = JSON.Parse(response);
@@ -286,11 +287,13 @@
 		Debug.Log("sub level: "+ds_sub_lvl);
 		InfoControl.DS_SUB_LVL = ds_sub_lvl;
 		//// PREVIOUS RESULTS
+		// Holds the last failing heat in iteration order, and 0 means no heat was failed.
+		int failedAt=0;
+		// The finishing place in that heat.
+		int failedPosition=0;
 		if(ds_sub_lvl>1)
 		{
 			var A = N["pervious"];
-			// Holds the last failing heat in iteration order, and 0 means no heat was failed.
-			int failedAt=0;
 			float Ptotal=0;
 			foreach(JSONNode B in A.Values)
 			{
@@ -309,10 +312,11 @@
 				Debug.Log("position is race: "+position);
 				// A heat is failed when the finishing place is worse than its allowed place. For
 				// example, finishing 4th in heat 2, where PassingMinPos gives 3, sets failedAt to
-				// 2.
+				// 2 and failedPosition to 4.
 				if(position>PassingMinPos(ds))
 				{
 					failedAt = ds;
+					failedPosition = position;
 				}
                 try
                 {
@@ -354,11 +358,10 @@
 			}
 		}
 			
+		ShowGPMessage(ds_sub_lvl,failedAt,failedPosition);
 		// A sub level above 5 means all five heats are done, so only a restart is offered.
 		if(ds_sub_lvl > 5)
 		{
-				txtGPMessage.gameObject.SetActive(true);
-				txtGPMessage.text = "GrandPrix Completed!";
 				btnNextHeat.SetActive(false);
 				btnRestartHeat.SetActive(true);
 		}
@@ -371,6 +374,38 @@
 		}catch(System.Exception E)
 		{
 			Debug.Log(E.StackTrace);
+		}
+	}
+	/// <summary>
+	/// A failed heat is reported first, then a completed grand prix, and otherwise the place needed
+	/// in the current heat. A failedAt of 0 means no heat was failed.
+	/// </summary>
+	private void ShowGPMessage(int subLevel, int failedAt, int failedPosition)
+	{
+		int needed = PassingMinPos(failedAt>0 ? failedAt : subLevel);
+		string neededText = PlaceText(needed);
+		if(needed>1)
+			neededText += " or better";
+
+		if(failedAt>0)
+			txtGPMessage.text = "Heat "+failedAt+" failed: you finished "+PlaceText(failedPosition)+", "+neededText+" was needed.";
+		else if(subLevel>5)
+			txtGPMessage.text = "GrandPrix Completed!";
+		else
+			txtGPMessage.text = "Heat "+subLevel+": finish "+neededText+" to pass.";
+		txtGPMessage.gameObject.SetActive(true);
+	}
+	private string PlaceText(int place)
+	{
+		// 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+		if(place%100 >= 11 && place%100 <= 13)
+			return place+"th";
+		switch(place%10)
+		{
+			case 1: return place+"st";
+			case 2: return place+"nd";
+			case 3: return place+"rd";
+			default: return place+"th";
 		}
 	}
 	private void LoadHeatFail(string resp)
